In the decorating scene the panel tabs and the Next button disagree about which panel is on screen. Jumping to a panel with a tab does not move Next along, so Next can "advance" to the panel already showing. The wipe bar stays up on other panels when reached by tab. Reaching the last panel with Next removes the Next button for good, so finishing a new cake wipe afterwards fails. Next should always advance from the visible panel and never appear on the last one. The wipe bar should show only on the cake panel.

Two separate code paths drive the four panels in btnsArray. MoveButton_Func increments GameManager.Instance.moveCount and, for the values 1, 2 and 3, activates the matching panel and hides the others. CakePanelButton, DollPanelButton, ToppingPanelButton and TrayPanelButton each toggle the same four panels by hand, but none of them touches moveCount. As a result the counter only tracks presses of Next, not the panel the user is actually looking at.

Take one case. The user is on the cake panel with moveCount at 0 and taps the doll tab. The doll panel shows and moveCount stays 0. A press of Next then sets moveCount to 1 and shows the doll panel again, so nothing changes on screen and the press looks broken. Another case runs the other way. The user goes forward with Next to the tray panel, which sets moveCount to 3 and destroys NextBtn. They tap the cake tab, pick a new cake and wipe it. When hitcount reaches 190, Update calls NextBtn.SetActive(true) on a destroyed object, and Unity throws there. The wipe bar has a similar split. MoveButton_Func hides UiBar when it moves to panel 1, but the tab buttons leave it alone, so a tab switch away from the cake panel keeps the red bar floating over the doll, topping or tray choices.

I want one place that decides what the panel area looks like for a given panel index. Every entry point will go through it: Start, the four tabs, Next, and the end of the wipe. A private helper that takes the index will make only that entry of btnsArray active and store the index in moveCount. It will also set UiBar and NextBtn from the state that already exists. UiBar shows only on panel 0, and only once a cake has been chosen, which Choose_Cake signals by setting bolcheck. NextBtn shows only when maskChek is true, meaning the wipe has finished, and only while the index is below 3. This replaces destroying NextBtn with hiding it. The button therefore survives the trip to the last panel and comes back when the user tabs to an earlier one.

I considered keeping the tab buttons as they are and copying the moveCount assignment and visibility rules into each of them. That would put the same rules in five methods, and those copies would drift again just as the current copies have. Another option is to keep destroying NextBtn and null-check it before use. That fixes the exception but still leaves a Next button missing when the user goes back to an earlier panel. So I prefer hiding over destroying.

With the helper, MoveButton_Func turns into a bounds check followed by a call with moveCount + 1. Presses at the last panel return early, which matches the current rule that calls past 3 change nothing. The only difference is that moveCount now stays at 3 instead of climbing. Nothing in this class reads moveCount beyond the three equality checks being replaced. GameManager probably only stores it, but that still has to be checked. The tab buttons keep playing SlctnSound exactly as they do now, and only the panel toggling moves into the helper. The doc comment on MoveButton_Func talks about NextBtn being destroyed, so it has to be rewritten to describe hiding.

Start currently activates btnsArray[0] on its own. Calling the helper with 0 there gives the same result, because Start has already set bolcheck and maskChek to false and deactivated UiBar and NextBtn. It also makes sure panels 1 to 3 begin hidden, and it resets moveCount to 0, which Start already did explicitly.

The end-of-wipe block in Update also needs a change. Right now it shows NextBtn unconditionally. The mask tiles stay active while the user switches panels, though, so a wipe can finish while the tray panel is showing, and Next would then appear on the last panel. Guarding it with moveCount < 3 keeps it consistent with the helper. Because NextBtn is no longer destroyed, the call is always made on a live object.

One edge case needs care. Choose_Cake still sets UiBar active directly when a cake is picked. That only happens from the cake panel, where the helper would show the bar anyway, so the two agree. When the wipe finishes, UiBar stays visible on the cake panel as it does today, with the fill left at hitcount × 0.00514 for 190 hits, which is 0.9766. I am not changing how the fill works.

A test should tap the doll tab and then Next, and expect the topping panel rather than the doll panel again. It should also advance to the tray panel with Next, then tap the cake tab and expect NextBtn to show once maskChek is true. Another useful case wipes a cake while the tray panel is showing and checks that NextBtn stays hidden. Finally, the existing sequence that sends CakePanelButton and expects the cake panel to show must keep passing unchanged.

@@ -66,95 +66,58 @@
 		// the wipe finishes.
 		iTween.ScaleTo(GameObject.Find("Cake") , iTween.Hash( "scale" , new Vector3(1f, 1f, 1f) , "time" , .01f , "easetype" , iTween.EaseType.linear ));
 		iTween.ScaleTo(GameObject.Find("Cake2") , iTween.Hash( "scale" , new Vector3(0f, 0f, 1f) , "time" , .01f , "easetype" , iTween.EaseType.linear ));
-        btnsArray[0].SetActive(true);
-
-	}
-
-
-	/// <summary>
-	/// Each call advances one panel. At 3 the last panel shows and NextBtn is destroyed; calls
-	/// beyond 3 change nothing.
+		ShowPanel(0);
+
+	}
+
+
+	/// <summary>
+	/// Each call advances one panel from the one on screen. At 3 the last panel shows and NextBtn
+	/// is hidden; calls beyond 3 change nothing.
 	/// </summary>
 	public void MoveButton_Func(){
-		GameManager.Instance.moveCount = GameManager.Instance.moveCount + 1;
-		if(GameManager.Instance.moveCount == 1){
-			btnsArray[0].SetActive(false);
-			btnsArray[1].SetActive(true);
-
-			btnsArray[2].SetActive(false);
-			btnsArray[3].SetActive(false);
-
-
-			UiBar.SetActive(false);
-
-		}
-
-		if(GameManager.Instance.moveCount == 2){
-
-			btnsArray[0].SetActive(false);
-			btnsArray[1].SetActive(false);
-
-			btnsArray[2].SetActive(true);
-			btnsArray[3].SetActive(false);
-
-
-		}
-
-		if(GameManager.Instance.moveCount == 3){
-
-			btnsArray[0].SetActive(false);
-			btnsArray[1].SetActive(false);
-
-			btnsArray[2].SetActive(false);
-			btnsArray[3].SetActive(true);
-
-            Destroy(NextBtn.gameObject);
-
-
-        }
-
-
-
-
-    }
+		if(GameManager.Instance.moveCount >= 3){
+			return;
+		}
+
+		ShowPanel(GameManager.Instance.moveCount + 1);
+	}
 
 	public void CakePanelButton(){
-		btnsArray[0].SetActive(true);
-
-		btnsArray[1].SetActive(false);
-		btnsArray[2].SetActive(false);
-		btnsArray[3].SetActive(false);
-
+		ShowPanel(0);
 		GameObject.Find ("SlctnSound").GetComponent<AudioSource> ().Play ();
 
 	}
 	public void DollPanelButton(){
-		btnsArray[0].SetActive(false);
-
-		btnsArray[1].SetActive(true);
-		btnsArray[2].SetActive(false);
-		btnsArray[3].SetActive(false);
+		ShowPanel(1);
 		GameObject.Find ("SlctnSound").GetComponent<AudioSource> ().Play ();
 
 	}
 	public void ToppingPanelButton(){
-		btnsArray[0].SetActive(false);
-		btnsArray[1].SetActive(false);
-
-		btnsArray[2].SetActive(true);
-		btnsArray[3].SetActive(false);
+		ShowPanel(2);
 		GameObject.Find ("SlctnSound").GetComponent<AudioSource> ().Play ();
 
 	}
 	public void TrayPanelButton(){
-		btnsArray[0].SetActive(false);
-		btnsArray[1].SetActive(false);
-		btnsArray[2].SetActive(false);
-
-		btnsArray[3].SetActive(true);
-
+		ShowPanel(3);
 		GameObject.Find ("SlctnSound").GetComponent<AudioSource> ().Play ();
 
+	}
+
+	/// <summary>
+	/// Shows only panel index and stores it in moveCount, so NextBtn always advances from the
+	/// panel on screen. The wipe bar shows only on the cake panel once a cake is picked, and
+	/// NextBtn only after the wipe is done and before the last panel.
+	/// </summary>
+	void ShowPanel(int index){
+		for (int i = 0; i < 4; i++) {
+			btnsArray[i].SetActive(i == index);
+		}
+
+		GameManager.Instance.moveCount = index;
+
+		UiBar.SetActive(index == 0 && GameManager.Instance.bolcheck == true);
+		NextBtn.SetActive(GameManager.Instance.maskChek == true && index < 3);
 	}
 
 
@@ -441,7 +404,8 @@
 
 			GameManager.Instance.hitcount = 0;
 
-			NextBtn.SetActive(true);
+			// The wipe can finish while another panel shows, so Next stays hidden on the last one.
+			NextBtn.SetActive(GameManager.Instance.moveCount < 3);
 		}
 
 		// breakbol latches, so EatBtn moves in only once.
